The facility envelopes, and the list and page records, can only be filled field by field. A service answering with a facility has to set Status, Title, Errors and Data itself every time. An existing dictionary of validation errors, or an existing sequence of records, cannot go into an object initializer and needs extra statements after it. That makes success and failure responses easy to build inconsistently.

Wanted: a one-call way to build a successful envelope around its data and a failed one from a status, title and errors, for all three envelopes. Also a one-call way to build the list and page records from a sequence of records.

Each of the three envelope classes, FacilitiyResDtoMessageV0102, FacilitiyListResDtoMessageV0102 and FacilitiyPageResDtoMessageV0102, is a bag of settable properties: an int Status, a string Title that starts null, a get-only MapField Errors, and a nested Data message. FacilitiyListResDto and FacilityPageResDto each hold a get-only RepeatedField Items, and the page record also has a settable PageInfo. Everything else comes from the DtoMessage base. Nothing in the file helps a caller put these pieces together.

Today this works but it is awkward. A successful single-record response is built by hand as new FacilitiyResDtoMessageV0102 { Status = 200, Data = ... }, and the program already does it that way. The 200 is a bare number the caller has to remember. A failure is worse. Errors is get-only, so it cannot be assigned. A collection initializer can list literal entries, but a dictionary that already exists, such as one gathered by a validator, has to be copied in with separate statements after construction. Items has the same limit: a list of records from a query cannot go into Items in the initializer. Every caller repeats this plumbing, and nothing keeps the success status or the "no Data on failure" rule consistent.

I will add static factories to each envelope. Ok takes the Data message and returns an envelope with Status 200 and Errors empty. Failure takes a status, a title and an optional IDictionary<string, string> of errors, and returns an envelope with no Data. For the list and page records I will add Of, which copies a sequence of records into Items with AddRange, and for the page also sets PageInfo. All three envelopes get the same pair, each typed to its own Data class. That gives a service one shape for success and one for failure, whether it returns a record, a list or a page.

The code hints at other ways to do this. One is a parameterised constructor. The parser behind FacilitiyResDtoMessageV0102.Parser almost certainly needs the parameterless constructor, which C# drops as soon as any other constructor is declared. Keeping it would mean restating it in five classes. Static methods leave construction exactly as it is.

Another way is instance helpers or computed properties, like an IsSuccess flag. DtoMessage probably matches the class's properties against the descriptor's fields, which the Descriptor property binds by index. An extra property might confuse that matching, and static methods cannot. A generic helper on DtoMessage is also out: the base does not know the Data type, and it lies outside this file's job.

The factories only fill in what a caller could already set. For the single-record envelope, Ok(new FacilitiyResV0102 { Id = "fac-1", FacilityType = "lab", Name = "Chemistry" }) gives Status 200, Title null, Errors with zero entries, and that record as Data. That equals the envelope built by hand today with Status = 200 and the same Data. Failure(400, "Invalid facility", new Dictionary<string, string> { ["Name"] = "is required" }) gives Status 400, Title "Invalid facility", one Errors entry mapping "Name" to "is required", and Data null. Today the same result takes an initializer plus a separate statement that copies into Errors. Nothing on the wire changes. The serialized bytes of either envelope are the same as for one set up by hand with the same values, because the stored fields and descriptor indices stay as they are.

Edge cases. Ok(null) gives Status 200 with Data null, which is what assigning Data = null does today. The factory does not police that. Failure with errors left out or passed as null leaves Errors empty. Copying goes through MapField.Add on the whole dictionary. The map starts empty and a dictionary has no duplicate keys, so no key collision is possible. A null value inside the dictionary will throw, because protobuf maps reject null values, and I state that in the doc comment. Failure does not check that the status is not 200. That is the caller's business, and Status is a plain int that the file never constrains. Title in Failure is stored as given, so a null title stays null, matching the documented default.

For Of, RepeatedField.AddRange keeps the order of the sequence, so item positions survive a round trip. A null sequence or a null element throws, as Items has always refused nulls. For example, Of(new[] { a, b }, info) gives Items [a, b] and PageInfo info. A later parse of a page read twice still merges PageInfo as the existing comment describes, since the factory changes nothing about parsing.

The new signatures need IEnumerable and IDictionary, so System.Collections.Generic joins the usings. The header comment says DtoMessage supplies everything beyond the properties, and the namespace comment says each class holds only its descriptor and properties. Both become inaccurate, so I will reword them to mention the factories. The comment on Title starting null stays true, because Ok does not set it.

No existing name changes. Descriptor indices, property names, types and defaults all stay the same. The hand-built envelopes in the existing tests still compile and still serialize to the same bytes.

Tests should check several things. Ok returns an envelope equal to the hand-built one with Status 200 and the given Data. Failure copies every error entry, leaves Data null and Title as passed, and treats null errors as none. A null error value throws. Of keeps item order and sets PageInfo. Each factory-built envelope should also survive ToByteArray and Parser.ParseFrom as an equal message, which shows the factories produce ordinary messages and not something the base treats differently.

@@ -3,14 +3,18 @@
  * of records, and three response envelopes that wrap one record, a list or a page. Data flows
  * envelope, then Data, then the Items of FacilitiyResV0102. Each class binds to one entry of the
  * reflection descriptor's message list through its Descriptor property. DtoMessage supplies
- * serialization, parsing, merge, clone and equality, which DtoMessageTests exercises.
+ * serialization, parsing, merge, clone and equality, which DtoMessageTests exercises. The list
+ * and page records and the three envelopes also carry small static factories that fill them in
+ * one call.
  */
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
 
 // The message classes of FacilitiyV0102DtoReflection, in its order:
-// each holds its descriptor and its properties, and DtoMessage does the rest.
+// each holds its descriptor, its properties and, where useful, static factories;
+// DtoMessage does the rest.
 namespace App.Grpc.Protobuf.CytaFen.v0102.DTO
 {
     public sealed class FacilitiyResV0102 : DtoMessage<FacilitiyResV0102>
@@ -60,6 +64,17 @@
         /// nested message read twice merges rather than keeping only the last one.
         /// </summary>
         public CommonPageInfoResDto PageInfo { get; set; }
+
+        /// <summary>
+        /// Builds a page from the given records, copied into Items in order, and its page info.
+        /// A null sequence or a null record throws, as Items accepts no nulls.
+        /// </summary>
+        public static FacilityPageResDto Of(IEnumerable<FacilitiyResV0102> items, CommonPageInfoResDto pageInfo)
+        {
+            var page = new FacilityPageResDto { PageInfo = pageInfo };
+            page.Items.AddRange(items);
+            return page;
+        }
     }
 
     public sealed class FacilitiyListResDto : DtoMessage<FacilitiyListResDto>
@@ -67,6 +82,17 @@
         public static MessageDescriptor Descriptor => FacilitiyV0102DtoReflection.Descriptor.MessageTypes[4];
 
         public RepeatedField<FacilitiyResV0102> Items { get; } = new RepeatedField<FacilitiyResV0102>();
+
+        /// <summary>
+        /// Builds a list from the given records, copied into Items in order. A null sequence or a
+        /// null record throws, as Items accepts no nulls.
+        /// </summary>
+        public static FacilitiyListResDto Of(IEnumerable<FacilitiyResV0102> items)
+        {
+            var list = new FacilitiyListResDto();
+            list.Items.AddRange(items);
+            return list;
+        }
     }
 
     public sealed class FacilitiyResDtoMessageV0102 : DtoMessage<FacilitiyResDtoMessageV0102>
@@ -85,6 +111,29 @@
         /// </summary>
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public FacilitiyResV0102 Data { get; set; }
+
+        /// <summary>
+        /// Builds a successful envelope: Status 200 around the given record, Title left null and
+        /// Errors empty.
+        /// </summary>
+        public static FacilitiyResDtoMessageV0102 Ok(FacilitiyResV0102 data)
+        {
+            return new FacilitiyResDtoMessageV0102 { Status = 200, Data = data };
+        }
+
+        /// <summary>
+        /// Builds a failed envelope with the given status and title and no Data. Each entry of
+        /// errors is copied into Errors; errors may be null for none, but a null value throws.
+        /// </summary>
+        public static FacilitiyResDtoMessageV0102 Failure(int status, string title, IDictionary<string, string> errors = null)
+        {
+            var message = new FacilitiyResDtoMessageV0102 { Status = status, Title = title };
+            if (errors != null)
+            {
+                message.Errors.Add(errors);
+            }
+            return message;
+        }
     }
 
     public sealed class FacilitiyListResDtoMessageV0102 : DtoMessage<FacilitiyListResDtoMessageV0102>
@@ -95,6 +144,21 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public FacilitiyListResDto Data { get; set; }
+
+        public static FacilitiyListResDtoMessageV0102 Ok(FacilitiyListResDto data)
+        {
+            return new FacilitiyListResDtoMessageV0102 { Status = 200, Data = data };
+        }
+
+        public static FacilitiyListResDtoMessageV0102 Failure(int status, string title, IDictionary<string, string> errors = null)
+        {
+            var message = new FacilitiyListResDtoMessageV0102 { Status = status, Title = title };
+            if (errors != null)
+            {
+                message.Errors.Add(errors);
+            }
+            return message;
+        }
     }
 
     public sealed class FacilitiyPageResDtoMessageV0102 : DtoMessage<FacilitiyPageResDtoMessageV0102>
@@ -105,5 +169,20 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public FacilityPageResDto Data { get; set; }
+
+        public static FacilitiyPageResDtoMessageV0102 Ok(FacilityPageResDto data)
+        {
+            return new FacilitiyPageResDtoMessageV0102 { Status = 200, Data = data };
+        }
+
+        public static FacilitiyPageResDtoMessageV0102 Failure(int status, string title, IDictionary<string, string> errors = null)
+        {
+            var message = new FacilitiyPageResDtoMessageV0102 { Status = status, Title = title };
+            if (errors != null)
+            {
+                message.Errors.Add(errors);
+            }
+            return message;
+        }
     }
 }
